Saving a document as text in an encoding narrower than Unicode, such as ASCII, silently turns every character the encoding lacks into whatever that encoding falls back to, usually a question mark. The result cannot be told apart from a question mark the author typed. Let users of the text save options choose the text written in place of such characters, including nothing at all. A choice that the encoding itself cannot represent should be refused with a clear error before any text is written. Without a choice, output must stay exactly as it is today.

The save path builds a StreamWriter from the target stream and the Encoding property, then hands it to TxtWriter. Nothing between those two steps looks at what the encoding can represent. With the default, a UTF8Encoding without a byte order mark, that hardly matters, because every well-formed character has a UTF-8 form. It starts to matter as soon as someone sets a narrower encoding, which is the main reason for the property to be settable at all.

At that point the decision falls to the encoder fallback carried by the Encoding object. For Encoding.ASCII that is a question mark. A document containing "naïve" is written as "na?ve", and a reader of the file cannot tell whether the author typed the question mark. Some legacy code pages instead pick a similar-looking letter, which is even harder to notice. The options say nothing about this, so the loss is both silent and undocumented.

A caller can work around it today by building an Encoding with a custom EncoderFallback and assigning that. It works, but it asks the caller to know a rather obscure corner of the platform for something that is plainly a text-saving preference. A string property beside ParagraphBreak fits better, since that is already how this class expresses what goes into the output. I call it UnsupportedCharacterReplacement.

Null has to mean "leave it to the encoding", and it has to be the default. TxtDefault returns a fresh TxtSaveOptions, so anyone saving through it must get the same bytes as before, and a caller who has already supplied an encoding with its own fallback must not have it overridden. That makes null and the empty string two different settings here: null changes nothing, while empty drops the character. ParagraphBreak folds null into empty, so the difference deserves a sentence in the documentation.

For the substitution itself I use the platform's EncoderReplacementFallback and do not filter the text first. The text comes out of TxtWriter, which receives the StreamWriter directly, so filtering would need a wrapping writer that asks the encoding about each character and copes with surrogate pairs split between calls. The encoder inside StreamWriter already does all of that. The fallback only has to be in place on the encoding before the writer is constructed.

It cannot be set on the caller's object, though. Instances such as Encoding.ASCII are shared and read-only, and assigning EncoderFallback on them throws. Even on a writable instance, changing it would leak this option into unrelated code holding the same object. Clone gives a writable copy of the same type with the same state, so the byte order mark behaviour chosen by the caller carries over. When the property is null I return the encoding field itself, with no copy, which keeps the default path identical.

The awkward case is a replacement that the encoding cannot represent either, for example "…" with ASCII. The platform detects this as a recursive fallback and throws an ArgumentException in the middle of encoding, possibly after part of the document has reached the stream, with a message that says nothing about save options. I would rather check up front: put the exception fallback on the copy, measure the replacement, and turn an EncoderFallbackException into an InvalidOperationException that names the property. The check belongs in saving and not in the setter, because Encoding and the replacement can be assigned in either order and only the final pair matters. It runs before the StreamWriter exists, so this method has written nothing to the stream when it fails.

With Encoding.ASCII and a replacement of "[?]", "naïve" goes from "na?ve" to "na[?]ve". With an empty replacement it becomes "nave", and with null it is still "na?ve". A character outside the basic plane, such as an emoji, is a surrogate pair, and the platform's replacement fallback emits its string once for each half. ASCII therefore gives "??" for it today and would give "[?][?]" with the new setting. I keep that behaviour and document it, since collapsing the pair would need a custom fallback class for little benefit.

The paragraph break is probably written through the same writer, so a break like "¶" under ASCII is subject to the same substitution. That is consistent, but it could surprise someone, so the ParagraphBreak documentation should mention it. The Encoding documentation should also say what happens to characters outside its range and point to the new property.

Tests should pin down the "naïve" bytes under ASCII for null, empty and "[?]", and the doubled replacement for an emoji. They should confirm that "…" with ASCII raises InvalidOperationException and leaves a memory stream at length zero, whichever of the two properties is set first. One more should save with Encoding.UTF8 and a replacement set, checking that the byte order mark is still there and that ordinary accented text is unchanged, and that the shared encoding keeps its own fallback afterwards.

@@ -15,6 +15,11 @@
         /// </summary>
         private Encoding encoding = new UTF8Encoding(false);
         private string paragraphBreak = Environment.NewLine;
+        /// <summary>
+        /// Null means that the fallback of the encoding itself is used.
+        /// </summary>
+        private string unsupportedCharacterReplacement;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TxtSaveOptions"/> class.
         /// </summary>
@@ -38,6 +43,10 @@
         /// Gets or sets the encoding of a text document.
         /// </summary>
         /// <value>Default value is UTF-8.</value>
+        /// <remarks>
+        /// Characters that the encoding cannot represent are written as its own fallback dictates,
+        /// unless <see cref="UnsupportedCharacterReplacement"/> is set.
+        /// </remarks>
         /// <exception cref="ArgumentNullException">When setting, the value is null.</exception>
         public Encoding Encoding
         {
@@ -59,6 +68,10 @@
         /// Gets or sets the string to be used after paragraph.
         /// </summary>
         /// <value>Default value is Environment.NewLine.</value>
+        /// <remarks>
+        /// The string is encoded like the rest of the text, so characters in it that the encoding
+        /// cannot represent are replaced as well.
+        /// </remarks>
         public string ParagraphBreak
         {
             get
@@ -73,6 +86,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the text written in place of a character that the encoding cannot represent.
+        /// </summary>
+        /// <value>Default value is null, which leaves such characters to the encoding's own fallback.</value>
+        /// <remarks>
+        /// An empty string leaves the characters out. For a character made of a surrogate pair the
+        /// text is written twice. Saving throws an <see cref="InvalidOperationException"/> if the
+        /// encoding cannot represent the replacement text itself.
+        /// </remarks>
+        public string UnsupportedCharacterReplacement
+        {
+            get
+            {
+                return unsupportedCharacterReplacement;
+            }
+            set
+            {
+                unsupportedCharacterReplacement = value;
+            }
+        }
+
         internal override void Save(DocumentModel document, Stream stream, string path)
         {
             if (stream == null)
@@ -82,9 +116,36 @@
 
             // The writer is not disposed, so the caller's stream stays open; TxtWriter.Write has
             // to flush it, or the buffered text is lost.
-            StreamWriter streamWriter = new StreamWriter(stream, Encoding);
+            StreamWriter streamWriter = new StreamWriter(stream, GetWriterEncoding());
             new TxtWriter(new ContentRange(document), ParagraphBreak, streamWriter,
                 TxtWriterMode.WriteFullTxtDocument).Write();
         }
+
+        private Encoding GetWriterEncoding()
+        {
+            if (unsupportedCharacterReplacement == null)
+            {
+                return encoding;
+            }
+
+            // The encoding can be a shared, read-only instance, so the fallback is set on a copy.
+            Encoding writerEncoding = (Encoding)encoding.Clone();
+
+            // Checked before anything is written; otherwise the encoder would fail midway.
+            writerEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                writerEncoding.GetByteCount(unsupportedCharacterReplacement);
+            }
+            catch (EncoderFallbackException exception)
+            {
+                throw new InvalidOperationException(
+                    "UnsupportedCharacterReplacement contains characters that the encoding cannot represent.",
+                    exception);
+            }
+
+            writerEncoding.EncoderFallback = new EncoderReplacementFallback(unsupportedCharacterReplacement);
+            return writerEncoding;
+        }
     }
 }
